The reset adapter's list of calibration steps cannot be trusted after a failed first read. If fetching or converting the steps throws once, every later read quietly returns an empty or cut-short list for the rest of the adapter's life, as though the reset had fewer steps. A second thread reading during the first load can also receive a half-filled list. Reading the steps should give the complete list or throw, and a read after a failure should try again. After a successful load, every read should keep returning the same list.

The Steps getter uses one field, _steps, for two different facts: that somebody has started loading and that the list is ready. It checks whether _steps is null, assigns a new empty list straight away, and only then calls getSteps on the proxy and maps each native step into that list. From the moment of that assignment every other read takes the early return, whatever state the list is in.

That matters first when something throws. Both getSteps and MapStep are calls that can plausibly fail, since one goes to the native side and the other converts what comes back. The exception reaches the first caller, which is right, but _steps is already set. The next read finds a non-null list and returns it without any sign of trouble.

Take a proxy whose reset has three steps, with MapStep throwing on the second. Under the present lines the first read throws and leaves one step in _steps. The second read returns a list of one step, and so does every read after it. If getSteps itself throws, the list left behind has no entries, so later reads say that the reset has no steps at all. With the new lines the first read still throws, nothing is stored, and the second read starts a fresh load that returns all three steps if the fault has passed.

The same early assignment hurts when two threads read at once. Suppose thread A has mapped one of three steps when thread B reads Steps. B gets the very list that A is still filling. If B enumerates it while A adds the second step, B's enumerator throws InvalidOperationException because the collection has changed; if B merely counts, it sees one step. A user interface showing the steps while a calibration runs on another thread is a likely way to get there, though I infer that from the kind of class this is.

The cure is to build everything in locals and publish only a finished result. LoadSteps fetches the vector, maps every step into a local list, and only then stores anything in the adapter. An exception at any point before that leaves the field null, which is exactly the state that makes the next read try again. No catch block is needed, and the exception reaches the caller as it was thrown, as it does on the first read today.

There is a second piece of state to respect. The comment on _stepVector says the native vector is held for the adapter's lifetime together with the mapped steps, probably because mapped steps refer to memory that the vector owns. If I kept two separate fields, two threads loading together could leave the list from one load beside the vector from the other, and the vector behind the published steps could then be collected. So I put the two in one small immutable object, LoadedSteps, and store a single reference to it. The pair can then never be mismatched.

For the publication itself I weigh a lock against Interlocked.CompareExchange. A lock would guarantee a single getSteps call even under a race, but it would be held across a call into native code and across the mapping. A step-changed handler that reads Steps from a native callback thread would then wait on that lock, and if the native side is itself waiting for the callback to finish, both stop. I have no proof that the native side behaves so, but the getter takes no lock today and I would rather not introduce that risk.

With CompareExchange, two threads that both find the field null each do a full load, and the first to finish wins. The slower one discards its own vector and list and returns the winner's pair. The cost is a duplicate fetch in a rare overlap. The gain is that every successful caller gets the same list object, including the ones that raced, so step references can still be compared between reads.

This does loosen one promise in the existing comment, which says that only the first read calls getSteps and that each native step is mapped exactly once. That stays true for reads that do not overlap and do not fail. A retry has to fetch and map again, and an overlapping load may do so as well, so both the comment in the getter and the sentence in the header have to say this rather than keep the absolute wording.

I also consider keeping the vector from a failed attempt and only repeating the mapping. That would save a native call, but if the vector itself is what went wrong, the adapter would stay broken for good, only more loudly. A fresh getSteps call gives a retry its best chance. The one thing to check is whether StepMapper remembers steps from an abandoned attempt; if it does, it probably has to cope with the same step arriving again anyway, because the header says the listener shares this mapper.

What callers see in the ordinary case is unchanged. Steps is still an IEnumerable backed by a List in the order the vector yields, loading is still lazy, and after a successful load the getter does no more than read a field and return the list. A vector with no entries still gives an empty list, and that result is kept like any other, because readiness is now judged by the presence of the pair and not by the number of steps.

If getSteps were to return null, the foreach throws on the first read, as it does now. The difference is that later reads throw too, or recover, where today they hand back the empty list left over from the first attempt. I think that is the honest result, and I add no special message for it. The adapter is created by the sensor calibration code with a proxy sensor and a reset proxy, and nothing about that creation has to change.

Visibility between threads deserves a word. The members of LoadedSteps are readonly and set in its constructor, and CompareExchange is a full fence, so a thread that sees the reference also sees a filled list. The getter copies the field into a local before testing it, so it works on a single value throughout. The list is never touched after publication, which is what makes concurrent enumeration safe.

A test should use a fake proxy whose getSteps throws on the first call and returns three steps on the second, and assert that the first read throws and the second yields three. A variant should fail part of the way through the vector's enumeration, which pins the truncated case without needing a faulty mapper. Another should read twice after success and assert the same list instance and one getSteps call. For the race, a fake that holds two loads inside getSteps until both have arrived can show that both readers receive the same complete list.

@@ -1,8 +1,10 @@
 /*
  * Connects a native proxy for resetting the mechanical-misalignment calibration to the
  * MechanicalMisalignmentCalibrationReset base class. It follows the same steps as the other
- * calibration adapters. The reset's steps are fetched from the proxy and mapped once, and they are
- * then served from a cached list. Step-changed handlers go through a listener container wired to
+ * calibration adapters. The reset's steps are fetched from the proxy and mapped on first use, and
+ * they are kept only when the whole list has been mapped. From then on they are served from that
+ * list; a load that fails leaves nothing behind, so the next read starts again.
+ * Step-changed handlers go through a listener container wired to
  * the proxy, and its listener shares the adapter's StepMapper. A reset run maps the given
  * parameters and forwards them to the blocking proxy call. No parameter or requirement types are
  * exposed.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.Calibration;
@@ -29,12 +32,11 @@
         }
 
         private readonly IMechanicalMisalignmentCalibrationResetProxy _proxy;
-        private List<ICalibrationStep> _steps;
         /// <summary>
-        /// Native vector from the first getSteps call, held for the adapter's lifetime together
-        /// with the mapped steps.
+        /// The completely mapped steps together with their native vector, held for the adapter's
+        /// lifetime. Stays null until a load has succeeded, and is never replaced after that.
         /// </summary>
-        private ICalibrationStepVector _stepVector;
+        private LoadedSteps _loadedSteps;
         private readonly StepMapper _stepMapper;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedContainer;
 
@@ -51,16 +53,14 @@
         {
             get
             {
-                // Once the list exists, it is returned unchanged. Only the first read calls
-                // getSteps, and each native step is mapped exactly once.
-                if ( _steps != null ) return _steps;
-                _steps = new List<ICalibrationStep>();
-                _stepVector = _proxy.getSteps();
-                foreach ( var step in _stepVector )
+                // Once a complete list exists, it is returned unchanged. getSteps is called again
+                // only if an earlier load failed or another load is still under way.
+                var loaded = _loadedSteps;
+                if ( loaded == null )
                 {
-                    _steps.Add( _stepMapper.MapStep( step ) );
+                    loaded = LoadSteps();
                 }
-                return _steps;
+                return loaded.Steps;
             }
         }
 
@@ -78,6 +78,27 @@
             {
                 _calibrationStepChangedContainer.Remove( value );
             }
+        }
+
+        /// <summary>
+        /// Fetches and maps all steps, and publishes them only when every step has been mapped.
+        /// An exception from the proxy or the mapper reaches the caller and leaves the adapter
+        /// as it was before the call.
+        /// </summary>
+        private LoadedSteps LoadSteps()
+        {
+            var stepVector = _proxy.getSteps();
+            var steps = new List<ICalibrationStep>();
+            foreach ( var step in stepVector )
+            {
+                steps.Add( _stepMapper.MapStep( step ) );
+            }
+
+            // No lock is held around the native call. If two threads load at the same time, the
+            // first to finish wins and the other returns the winner's steps, so that all callers
+            // share one list.
+            var loaded = new LoadedSteps( stepVector, steps );
+            return Interlocked.CompareExchange( ref _loadedSteps, loaded, null ) ?? loaded;
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -121,6 +142,28 @@
             // Completes an asynchronous reset run through AsyncHelper.EndMethod.
             AsyncHelper.EndMethod( asyncResult );
         }
+
+        /// <summary>
+        /// Result of one successful load. The mapped steps and the native vector they came from
+        /// are kept in one object, so they are always published and held as a pair.
+        /// </summary>
+        private sealed class LoadedSteps
+        {
+            // Never read; the reference keeps the native vector alive as long as the steps.
+            private readonly ICalibrationStepVector _stepVector;
+            private readonly List<ICalibrationStep> _steps;
+
+            public LoadedSteps( ICalibrationStepVector stepVector, List<ICalibrationStep> steps )
+            {
+                _stepVector = stepVector;
+                _steps = steps;
+            }
+
+            public List<ICalibrationStep> Steps
+            {
+                get { return _steps; }
+            }
+        }
     }
 
 
